On the injector calibration screen, Start stays available while a sent code still awaits its reply, and the history entry takes whatever is in the input box when the success reply arrives. A technician who edits the box in between gets a history entry for a code that was never sent. Allow one update at a time, and record the code that was sent. A failure should allow another try with whatever complete code is in the box, and its text should not linger once that try starts. A success reply with no update outstanding should neither add history nor close the screen.

The screen has no notion of an update being under way. `OnStart` builds the message from `this.NewValue`, and the reply is handled some time later in `HandleUpdateSuccess` or in the `FailureUpdate` branch. Nothing connects the two moments except `NewValue`, which is a bound property that the user can change at any time. That missing connection is the cause of every symptom here.

The most serious symptom concerns vehicle history. `HandleUpdateSuccess` assigns `this.NewValue` to both `EnglishNewValue` and `MetricNewValue` when the reply is handled, not when the code is sent. Suppose the user types `AB1234567`, presses Start and then changes the last character, so that the box holds `AB1234568` when the success reply comes in. The module has been sent `AB1234567`, but the entry says `AB1234568`. With the new lines, `OnStart` copies the box into `submittedValue` first, the message is built from that field, and the history entry uses it too, so both say `AB1234567`.

The second symptom is the Start button. The `NewValue` setter looks only at the length: nine characters set `StartTestEnabled` to true and any other length sets it to false. It does not know that a code is already on its way, and `OnStart` does not disable the button either. Deleting and retyping one character during the wait therefore enables Start explicitly. The busy notice probably covers the input while it is up, but that is a matter for the view, and the correctness of a history record should not depend on an overlay.

I model the life of an update as three stages in a small private enum: `Editing`, `AwaitingReply` and `Completed`. A single boolean for "waiting" is tempting, but it cannot express the time after a confirmed update. `HandleUpdateSuccess` sets `StartTestEnabled` to false before it quits, and a key press handled after that would enable Start again through the setter. A separate `Completed` stage keeps the button off until the view is gone. `Editing` is the first member, so a new view model starts in the right stage without any constructor work.

The decision about Start then belongs in one place. `RefreshStartTestEnabled` combines the stage with the length check and raises the property change, as the setter does today. The setter, the start of an update and the failure handler all call it. The number nine moves into `CalibrationCodeLength`, and the rule itself stays the same: in `Editing`, `AB1234567` enables Start, and eight or ten characters disable it. In `AwaitingReply`, all three leave it disabled.

I considered tying the required length to `CharacterLimit`, since that limit comes from the module. I leave it alone, because the prompt resource is called `Enter9AlphaNumericNumbers` and the present comparison is with nine. If the limit were used instead, Start could follow a different number from the one in the prompt. That is a separate question from tracking an update, and so is checking which characters are typed.

`OnStart` returns at once unless the stage is `Editing`. Disabling the button should already prevent a second press, but how the base class maps its command to `StartTestEnabled` still has to be checked, and it may touch the property itself. The early return makes the rule hold in either case: while one code is outstanding, no second message is built and the submitted value cannot be overwritten. I set the stage before the message is put together, so that a reply handled immediately would still find the update registered.

The failure path needs more than the text it shows now. Today it hides the busy notice and puts the failure text in `ErrorMessage`. Since Start is now disabled during the wait, the failure handler also has to return to `Editing` and work out the button again, or the user could never retry. It looks at the current contents of the box, not at the refused code. If the user has already typed a complete corrected code, Start is available at once; if the box holds only five characters, Start stays disabled until the code is complete.

Failure text also outlives its attempt at present. `OnStart` never touches `ErrorMessage`, so after a refused code the old failure remains on screen while the next one is being processed, and it looks like a result for the new code. Putting the nine-character prompt back when an update starts fixes that with a text that is already used when the start-test message arrives. I do not clear the failure on each key press, because the user may want to read it while correcting the code.

Replies that match no outstanding update need a decision. A success reply today always fills in the entry, stores it and quits, even if it is the second confirmation of the same code or arrives before Start was pressed. In the latter case the box may be empty or half typed, and that text goes into history. With the stage available, `HandleUpdateSuccess` ignores such a reply, apart from hiding the busy notice as it does now. A failure reply is different: its text may matter even when no code was sent, so it is still shown, but it changes neither the stage nor the button.

A new start-test message has to bring the stage back to `Editing`. Otherwise a view model that received another one after a completed update would never enable Start again, which it can do today. I queue the reset through `DispatcherHelper.CheckBeginInvokeOnUI`, the same route the failure reply takes, so a reply that was queued earlier is handled before the reset. It also keeps all access to the stage on the UI thread, assuming that `OnStart` and the setter run there, as they should for a bound screen. If a start test arrives while a code is still outstanding, that update is abandoned. A late confirmation would otherwise be stored in the freshly created `changeParameter`, which describes the newly read datapoint and its old value.

One small difference comes with the helper. The present setter reads `value.Length` and throws when it is given null. The failure handler can reach the length check before anything has been typed, so the check has to accept null, and a null value now simply leaves Start disabled.

There are limits that I accept. If the module never answers, the screen stays in `AwaitingReply`, just as the busy notice already stays up until a reply hides it. A timeout would be risky, because the module could still apply the code after the screen had given up on it. I also leave the Quit button alone during the wait, so the user is not locked in, and the stage is not cleared on quitting, so a confirmation that still gets through is recorded. The message keeps its layout: for injector 3 the part after the command number is still `§3§AB1234567§`.

Tests should pin down the sequences more than the single calls. The main case sends `AB1234567`, changes the box to `AB1234568`, delivers success and expects `AB1234567` in both new values. Others should check that retyping during the wait leaves `StartTestEnabled` false, that a second `OnStart` sends nothing, that a failure enables Start only for a nine-character box, and that a second success reply adds no second history entry. A last one should deliver a start-test message after a completed update and expect that typing a complete code enables Start again.

@@ -5,7 +5,9 @@
  * ParseMessage walks a field array command by command. Its StartTest branch must run first,
  * because it sets Datapoint, changeParameter and the subscription that later success handling,
  * live value updates and Cleanup rely on. Success and failure replies are handled on the UI
- * thread, where success records the old and new values in vehicle history and quits.
+ * thread. Pressing Start opens an update that lasts until its reply: success records the old
+ * value and the value that was sent in vehicle history and quits, while failure returns the
+ * screen to editing so that another code can be sent.
  */
 namespace Dorvodor.Hds.Plugin.Torlalor.ViewModel
 {
@@ -29,6 +31,32 @@
     internal class TorlalorInjectorCalibrationViewModel : PluginViewModelBase
     {
         /// <summary>
+        /// Number of characters in a complete calibration code.
+        /// </summary>
+        private const int CalibrationCodeLength = 9;
+
+        /// <summary>
+        /// Stages of one calibration update, from typing the code to the module's reply.
+        /// </summary>
+        private enum CalibrationUpdateState
+        {
+            /// <summary>
+            /// The user is typing a code, and no sent code is waiting for a reply.
+            /// </summary>
+            Editing,
+
+            /// <summary>
+            /// A code has been sent, and its success or failure reply is outstanding.
+            /// </summary>
+            AwaitingReply,
+
+            /// <summary>
+            /// The module has confirmed the code, and the view is closing.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// Taken from the last run of digits in the datapoint's long description and sent with the
         /// new value when Start is pressed.
         /// </summary>
@@ -48,6 +76,16 @@
         /// in only after the module confirms the update.
         /// </summary>
         private VehicleHistoryChangeParameter changeParameter;
+        /// <summary>
+        /// Stage of the current update. It is meant to be used on the UI thread only, so that
+        /// replies, typing and Start presses are handled one after another.
+        /// </summary>
+        private CalibrationUpdateState updateState;
+        /// <summary>
+        /// The code sent by the last Start press. It is kept apart from NewValue because the input
+        /// box may change before the reply arrives.
+        /// </summary>
+        private string submittedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TorlalorInjectorCalibrationViewModel" /> class.
@@ -97,18 +135,9 @@
             {
                 Set(ref this.newValue, value);
 
-                // Only input of exactly nine characters enables Start; for example 'AB1234567'
-                // enables it, while eight or ten characters disable it.
-                if (value.Length != 9)
-                {
-                    StartTestEnabled = false;
-                }
-                else
-                {
-                    StartTestEnabled = true;
-                }
-
-                this.RaisePropertyChanged(() => StartTestEnabled);
+                // The typed text alone does not decide: while a reply is outstanding, or once the
+                // view is closing, even a complete code leaves Start disabled.
+                this.RefreshStartTestEnabled();
             }
         }
 
@@ -213,6 +242,15 @@
                         Module.DatapointReceived += this.Module_DatapointReceived;
                         Module.SubscribeDatapoints(new System.Collections.Generic.List<IXvdsDatapoint> { Datapoint });
                         this.ErrorMessage = Dorvodor.Hds.Plugin.Torlalor.Properties.Resources.Enter9AlphaNumericNumbers;
+                        // A new start test always begins with editing. The reset is queued like
+                        // the replies below, so a reply that was queued earlier is handled first.
+                        DispatcherHelper.CheckBeginInvokeOnUI(
+                            () =>
+                            {
+                                this.updateState = CalibrationUpdateState.Editing;
+                                this.submittedValue = null;
+                            });
+
                         // Start stays disabled until a nine-character value is typed.
                         StartTestEnabled = false;
                         this.changeParameter = new VehicleHistoryChangeParameter
@@ -239,10 +277,9 @@
                         DispatcherHelper.CheckBeginInvokeOnUI(
                             () =>
                             {
-                                Messenger.Default.Send(new NotificationMessage("Hide Busy Message"));
                                 // The error text is read before queuing, since the lambda runs
                                 // later after the index has advanced.
-                                this.ErrorMessage = failureText;
+                                this.HandleUpdateFailure(failureText);
                             });
 
                         break;
@@ -259,19 +296,78 @@
         /// </summary>
         private void HandleUpdateSuccess()
         {
+            // Only a code that was sent can be confirmed. A repeated or unexpected success reply
+            // adds nothing to vehicle history and does not close the view; it only makes sure that
+            // no busy notice is left behind.
+            if (this.updateState != CalibrationUpdateState.AwaitingReply)
+            {
+                Messenger.Default.Send(new NotificationMessage("Hide Busy Message"));
+                return;
+            }
+
+            // From here on, typing can no longer enable Start.
+            this.updateState = CalibrationUpdateState.Completed;
+
             // Both buttons are disabled before the value is reread and stored, so neither can be
             // pressed again while the update is recorded and the view closes.
             this.StartTestEnabled = false;
             this.QuitTestEnabled = false;
 
             Datapoint.UpdateAttributes(DatapointAttributes.Value);
-            // The typed value becomes both new values in the history entry. The old values were
-            // captured at StartTest, so that message must have arrived first.
-            this.changeParameter.EnglishNewValue = this.changeParameter.MetricNewValue = this.NewValue;
+            // The value that was sent becomes both new values in the history entry, whatever the
+            // input box holds by now. The old values were captured at StartTest, so that message
+            // must have arrived first.
+            this.changeParameter.EnglishNewValue = this.changeParameter.MetricNewValue = this.submittedValue;
 
             ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>().AddChangeParameter(this.changeParameter);
             Messenger.Default.Send(new NotificationMessage("Hide Busy Message"));
             this.OnQuit();
+        }
+
+        /// <summary>
+        /// Handles the failed update.
+        /// </summary>
+        /// <param name="failureText">The failure text sent by the module.</param>
+        private void HandleUpdateFailure(string failureText)
+        {
+            Messenger.Default.Send(new NotificationMessage("Hide Busy Message"));
+            this.ErrorMessage = failureText;
+
+            // A failure that answers no sent code is still shown, but it leaves the stage and the
+            // Start button as they are.
+            if (this.updateState != CalibrationUpdateState.AwaitingReply)
+            {
+                return;
+            }
+
+            // The input box may already hold a corrected code, so Start follows what is in the box
+            // now and not the code that was refused.
+            this.updateState = CalibrationUpdateState.Editing;
+            this.submittedValue = null;
+            this.RefreshStartTestEnabled();
+        }
+
+        /// <summary>
+        /// Enables Start only while a code is being edited and the input box holds a complete one.
+        /// </summary>
+        private void RefreshStartTestEnabled()
+        {
+            this.StartTestEnabled = this.updateState == CalibrationUpdateState.Editing
+                && IsCompleteCode(this.NewValue);
+
+            this.RaisePropertyChanged(() => StartTestEnabled);
+        }
+
+        /// <summary>
+        /// Determines whether the text has the length of a calibration code.
+        /// </summary>
+        /// <param name="code">The typed text, or null when nothing has been typed yet.</param>
+        /// <returns>True when the text is a complete code; otherwise false.</returns>
+        private static bool IsCompleteCode(string code)
+        {
+            // Only exactly nine characters count; for example 'AB1234567' is complete, while eight
+            // or ten characters are not.
+            return code != null && code.Length == CalibrationCodeLength;
         }
 
         /// <summary>
@@ -321,13 +417,30 @@
         /// </summary> 
         protected override void OnStart()
         {
+            // One reply belongs to one sent code, so a further start before that reply, or while
+            // the view is closing, is ignored.
+            if (this.updateState != CalibrationUpdateState.Editing)
+            {
+                return;
+            }
+
+            // The code is fixed here; later typing changes neither the message nor the history
+            // entry.
+            this.submittedValue = this.NewValue;
+            this.updateState = CalibrationUpdateState.AwaitingReply;
+            this.RefreshStartTestEnabled();
+
+            // The prompt replaces the failure text of an earlier update, which would otherwise look
+            // like a result for this one.
+            this.ErrorMessage = Dorvodor.Hds.Plugin.Torlalor.Properties.Resources.Enter9AlphaNumericNumbers;
+
             StringBuilder buf = new StringBuilder();
 
             // The '§'-separated reply holds the Start command as its integer value, the injector
             // number and the typed value, each followed by a separator. For example injector 3 and
             // value 'AB1234567' give the command's number, then '§3§AB1234567§'.
             buf.AppendFormat(CultureInfo.InvariantCulture, "{0:d}§{1:d}§", TestCommand.Start, this.injectorNumber);
-            buf.AppendFormat(CultureInfo.InvariantCulture, "{0}§", this.NewValue);
+            buf.AppendFormat(CultureInfo.InvariantCulture, "{0}§", this.submittedValue);
 
             // The busy notice stays up until a success or failure reply hides it.
             Messenger.Default.Send(new NotificationMessage<string>(Dorvodor.Hds.Plugin.Base.Properties.Resources.UpdatingParameterValue, "Show Busy Message"));
